SetSkillInfo_ManagerMode repeats the same outcome under several separate conditions, both when picking the button set for added slots and when a leader or character skill cannot be strengthened. State each outcome once, so the copies cannot drift apart, with every row looking as it does today.

The manager-mode setup makes two decisions in more branches than it has outcomes. For an added slot it splits on id > 0 and id <= 0, yet both branches choose BtnSet_AddedSkillEmpty when isLock is set and BtnSet_AddedSkill otherwise. For leader and character skills, three conditions in a row each hide the LevelupButton and turn on MaxLevelMark. Anyone who changes how a maxed row looks has to change three identical bodies, and the id split suggests a difference that does not exist.

The two id tests together cover every int, so testing only the slot type is equivalent. The existing comment already says that the lock flag alone picks the set, and that stays accurate. For the maxed case I join the three conditions with ||, in their present order. A helper holding the two SetActive calls would still leave three branches to keep in step, so one condition is the better fit.

The order matters because || short-circuits as the else-if chain does. The null test must stay in front of skillInfo.enable_skill_strength, since a character slot leaves skillInfo null, and GetSkillInfo must still be reached only for a character skill below level 30. Each && group gets its own parentheses so the grouping is plain. The comment above about the checks running in order remains true. The Manager UI passes its own id, level and lock values into this method, and the signature does not change.

An unlocked added slot with id 0 takes the id <= 0 branch today and gets BtnSet_AddedSkill; with the single branch it gets the same set. A character skill at level 30 fails the first condition and matches the second today, and in the joined condition it matches on level >= 30, so the button is hidden and the mark shown either way. A test should pin down added slots with ids 0 and 7, locked and unlocked, plus leader and character skills at levels 29 and 30 with strengthening enabled and disabled.

@@ -153,17 +153,10 @@
 		{
 			target = BtnSet_CharacterSkill;
 		}
-		else if (sst == SkillSlotType.AddedSkill && id > 0)
+		else if (sst == SkillSlotType.AddedSkill)
 		{
 			// For added slots, the lock flag alone picks the set: a locked slot gets the empty
 			// set, otherwise the normal added set is used, whether or not the slot holds a skill.
-			if (isLock)
-				target = BtnSet_AddedSkillEmpty;
-			else
-				target = BtnSet_AddedSkill;
-		}
-		else if (sst == SkillSlotType.AddedSkill && id <= 0)
-		{
 			if (isLock)
 				target = BtnSet_AddedSkillEmpty;
 			else
@@ -284,17 +277,9 @@
 				// strengthening disabled, otherwise level-up allowed. For example, a character
 				// skill at level 12 whose table allows strengthening passes all three and gets an
 				// active LevelupButton.
-				if (skillInfo != null && !skillInfo.enable_skill_strength)
-				{
-					target.transform.FindChild("LevelupButton").gameObject.SetActive(false);
-					MaxLevelMark.SetActive(true);
-				}
-				else if (level >= 30)		// 스킬의 레벨을 올릴 수 없다(완전체다)
-				{
-					target.transform.FindChild("LevelupButton").gameObject.SetActive(false);
-					MaxLevelMark.SetActive(true);
-				}
-				else if (sst == SkillSlotType.CharacterSkill && !GameDB.instance.GetSkillInfo(id).enable_skill_strength)
+				if ((skillInfo != null && !skillInfo.enable_skill_strength)
+					|| level >= 30		// 스킬의 레벨을 올릴 수 없다(완전체다)
+					|| (sst == SkillSlotType.CharacterSkill && !GameDB.instance.GetSkillInfo(id).enable_skill_strength))
 				{
 					target.transform.FindChild("LevelupButton").gameObject.SetActive(false);
 					MaxLevelMark.SetActive(true);
